Several tests in the dictionary file suite write out the same preparation by hand. Three of them build the same Customer to Orders relation, including its easily confused crosswise field mappings. Two give the Administrator a password and save, and one of those carries its own copy of the code that answers the login form, although the suite already has a way to open with a password. Each piece of set-up should exist once, so that a change to it is made in one place and each test shows only what it is about. Every existing check must stay.

The repetition falls into two groups. The first is the relation between Customer and Orders. Three tests create a DDRelation, set ParentFile and ChildFile, attach a key labelled CodeKey on the customer side and one labelled CustKey on the orders side, fill the first entry of each mapping list, call dd.AddRelation and finish with relation.Insert(1). The only real variation is which field of orders the child key uses.

The second group is the password. Two tests open the dictionary, take the single DDUser, assign Password, call Update, set IsDirty, save and close. One of them then reopens through OpenAs, while the other builds an EventHandler inline, finds the visible LoginForm, fills userNameTextBox and passwordTextBox, and hooks and unhooks Application.Idle itself.

The relation is the more worrying copy, because its mappings run crosswise. ParentMappings[0].Field takes the field from orders and ChildMappings[0].Field takes the one from customer, which is the reverse of what the names suggest at first sight. Only one of the three copies explains this in a comment. Someone who meets either of the other two could take it for a slip and swap the fields, or copy the shape into a new test and get it backwards. The explanation belongs beside the only code that performs the assignment.

So I want one helper, RelateOrders, which takes the dictionary, the two tables and the orders field that holds the customer's code. It makes both keys through AddKey, fills the mappings, registers the relation, inserts it at position 1 and returns it. The customer side needs no parameter, since all three tests use customer.Fields[0] there. The orders side does need one: the save and reload test has Number ahead of CustCode and uses orders.Fields[1], whereas the other two have only CustCode and use orders.Fields[0].

An alternative is to let the tests make the keys and have the helper accept finished keys together with their files and fields. That makes for a long call in which parent and child arguments are easy to mix up, and the key labels and AddKey calls would still be written three times. Another is to build the two tables inside the helper as well, but the tables differ between the tests, and the field lists matter to what the tests check. Keeping the AddTable calls in the tests leaves those differences where a reader needs them.

Take the save and reload test as an example. At present custKey is made on orders.Fields[1], so ParentMappings[0].Field is CustCode and ChildMappings[0].Field is Code. With RelateOrders(dd, customer, orders, orders.Fields[1]) the parameter custCode is that same field, the child key is built on it, and the two mappings again receive CustCode and Code. With orders.Fields[0] in the search test, where CustCode is the only field, the mappings receive the same pair as they do today.

One detail of order does shift. The save and reload test currently makes both keys before it constructs the relation, the key component test makes the parent key before and the child key in the middle, and the search test makes both after ParentFile and ChildFile are set. The helper follows the search test. Since each of the three orders is already in use for the same kind of relation, I expect no difference in outcome, but the save and reload test is the one to watch, because it goes through the disk.

The key component test needs the parent key afterwards, since it constructs a DDKeyComponent on codeKey. I take it from customer.Keys.Single(). RelateOrders gives customer exactly one key, so Single both fetches it and would complain if that stopped being true. The relation itself comes from the return value, so the later work on the relation's mappings still has its object. The save and reload test has no use for the returned relation and simply ignores it.

For the password I add SavePassword, which does the open, assign, Update, mark, save and close sequence for whatever text it is given. It is an instance method because it opens the file through name. The remark that Update stores the password before the dictionary is marked changed moves with the code it describes. The summary says that the next open has to pass the login form, which is the consequence a caller must know about.

The inline login handler then has no reason to exist. The other password test already reopens with OpenAs("Sesame4711"), and as far as I can tell that method answers the same form with the same user name and opens the file for writing in the same way. I should still confirm that before relying on it, because the test goes on to use the reopened dictionary. A shared handler factory called from both places would also remove the copy, but it would leave two ways of opening with a password where one is enough.

With the value "secret", the present lines put Administrator and secret into the two text boxes and set DialogResult to OK while new DataDictionaryUser(name, false) is running. Afterwards SavePassword("secret") writes the same password to the file, and OpenAs("secret") supplies it at the login form. The other test keeps its own value, Sesame4711, and still looks for that text in the raw bytes of the file after the dictionary is closed. That check depends on the file being fully saved and released, so SavePassword has to finish with user.Close() and not hand back an open user.

Both password tests lose their first user and dd variables, because the helper has its own. The declarations therefore move to the line that reopens the file, and admin in the second test is declared where it is read back. This is a small gain in itself: each name now refers only to the reopened dictionary at that point, and nobody can accidentally assert on an object from the closed session.

There are limits I want to state in the helper's comment instead of leaving them to be found. RelateOrders always uses the labels CodeKey and CustKey and always inserts at 1, so it suits one call per dictionary and expects both tables to have been inserted already. I do not make the labels or the position configurable, since no test here asks for it. The introductory comment of the file names the shared helpers, so it has to mention the two new ones to remain a useful guide.

No new test is called for, because the behaviour under test does not move. What must hold is that the five affected tests keep all their assertions and still pass, and the existing ones already pin the important facts: the reload test checks the tables and keys it reads back, and the plain text check guards the password file. If the mappings in the helper were ever swapped, the comment beside them explains the intended pairing, and there is only one place left to correct.

@@ -3,9 +3,10 @@
  * each test. Each test opens the file through DataDictionaryUser, builds or changes tables, keys,
  * relations, options, users or fields, and usually saves, closes and reopens to check what was
  * written. The constructor creates an empty dictionary and Dispose deletes the folder, so no test
- * sees another's data. AddKey and Describe are shared helpers. Upgrading and OpenAs reach into
- * private state and the login form, so upgrade-time constructors and password-protected opens run
- * without user input. Most tests set IsDirty before Save, as the editor would.
+ * sees another's data. AddKey, RelateOrders, SavePassword and Describe are shared helpers.
+ * Upgrading and OpenAs reach into private state and the login form, so upgrade-time constructors
+ * and password-protected opens run without user input. Most tests set IsDirty before Save, as the
+ * editor would.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,46 @@
             return key;
         }
 
+        /// <summary>
+        /// Relates orders to customer, the parent. CodeKey is made on customer's first field and
+        /// CustKey on the orders field given. Both tables must already be inserted. The labels are
+        /// fixed and the relation goes in at position 1, so this suits one call per dictionary.
+        /// </summary>
+        static DDRelation RelateOrders(DDDataDictionary dd, DDFile customer, DDFile orders, DDField custCode)
+        {
+            DDField code = customer.Fields[0];
+            DDRelation relation = new DDRelation(dd);
+            relation.ParentFile = customer;
+            relation.ChildFile = orders;
+            relation.ParentKey = AddKey(customer, "CodeKey", code);
+            relation.ChildKey = AddKey(orders, "CustKey", custCode);
+            // The mappings run crosswise: ParentMappings gets the child's field and ChildMappings
+            // the parent's. TablesKeysAndRelationsAreSavedAndReadBack expects this pairing back.
+            relation.ParentMappings[0].Field = custCode;
+            relation.ChildMappings[0].Field = code;
+            dd.AddRelation(relation);
+            relation.Insert(1);
+            return relation;
+        }
+
+        /// <summary>
+        /// Gives the dictionary's only user, Administrator, the password, then saves and closes
+        /// the file. The next open has to pass the login form, which OpenAs answers.
+        /// </summary>
+        void SavePassword(string password)
+        {
+            DataDictionaryUser user = new DataDictionaryUser(name, false);
+            DDDataDictionary dd = (DDDataDictionary)user.DataDictionary;
+            DDUser admin = dd.Users.Cast<DDUser>().Single();
+            // Update stores the new password on the user before the dictionary is marked changed
+            // and saved.
+            admin.Password = password;
+            admin.Update();
+            dd.IsDirty = true;
+            dd.Save();
+            user.Close();
+        }
+
         static string Describe(DDFile t)
         {
             // Flattens a table to a form such as Customer(Code:8,Name:20;CodeKey:Code), so one
@@ -117,20 +158,7 @@
             customer.Insert(1);
             DDFile orders = dd.AddTable("Orders", "TOPSPEED", "", new Dictionary<string, uint> { { "Number", 8 }, { "CustCode", 8 } });
             orders.Insert(2);
-            DDKey codeKey = AddKey(customer, "CodeKey", customer.Fields[0]);
-            DDKey custKey = AddKey(orders, "CustKey", orders.Fields[1]);
-            DDRelation relation = new DDRelation(dd);
-            relation.ParentFile = customer;
-            relation.ChildFile = orders;
-            relation.ParentKey = codeKey;
-            relation.ChildKey = custKey;
-            // ParentMappings gets the child's field and ChildMappings the parent's. The read-back
-            // asserts ParentMappings[0] is CustCode, so this is the pairing the test stores and
-            // expects.
-            relation.ParentMappings[0].Field = orders.Fields[1];
-            relation.ChildMappings[0].Field = customer.Fields[0];
-            dd.AddRelation(relation);
-            relation.Insert(1);
+            RelateOrders(dd, customer, orders, orders.Fields[1]);
             dd.IsDirty = true;      // the editor marks the dictionary changed
             dd.Save();
             user.Close();
@@ -158,16 +186,8 @@
             customer.Insert(1);
             DDFile orders = dd.AddTable("Orders", "TOPSPEED", "", new Dictionary<string, uint> { { "CustCode", 8 } });
             orders.Insert(2);
-            DDKey codeKey = AddKey(customer, "CodeKey", customer.Fields[0]);
-            DDRelation relation = new DDRelation(dd);
-            relation.ParentFile = customer;
-            relation.ChildFile = orders;
-            relation.ParentKey = codeKey;
-            relation.ChildKey = AddKey(orders, "CustKey", orders.Fields[0]);
-            relation.ParentMappings[0].Field = orders.Fields[0];
-            relation.ChildMappings[0].Field = customer.Fields[0];
-            dd.AddRelation(relation);
-            relation.Insert(1);
+            DDRelation relation = RelateOrders(dd, customer, orders, orders.Fields[0]);
+            DDKey codeKey = customer.Keys.Single();
             // A second component on Name is inserted into CodeKey, which is the parent key of the
             // relation.
             DDKeyComponent first = new DDKeyComponent(codeKey);
@@ -291,15 +311,7 @@
             customer.Insert(1);
             DDFile orders = dd.AddTable("Orders", "TOPSPEED", "", new Dictionary<string, uint> { { "CustCode", 8 } });
             orders.Insert(2);
-            DDRelation relation = new DDRelation(dd);
-            relation.ParentFile = customer;
-            relation.ChildFile = orders;
-            relation.ParentKey = AddKey(customer, "CodeKey", customer.Fields[0]);
-            relation.ChildKey = AddKey(orders, "CustKey", orders.Fields[0]);
-            relation.ParentMappings[0].Field = orders.Fields[0];
-            relation.ChildMappings[0].Field = customer.Fields[0];
-            dd.AddRelation(relation);
-            relation.Insert(1);
+            DDRelation relation = RelateOrders(dd, customer, orders, orders.Fields[0]);
             SearchFilter both = new SearchFilter("Tables");
             // Both conditions are on Label and joined by And, so no table can satisfy both, and
             // the search must return nothing.
@@ -384,31 +396,10 @@
         [Fact]
         public void UsersAreReadAfterReopenOnceTheAdministratorHasAPassword()
         {
-            DataDictionaryUser user = new DataDictionaryUser(name, false);
-            DDDataDictionary dd = (DDDataDictionary)user.DataDictionary;
-            DDUser admin = dd.Users.Cast<DDUser>().Single();
-            // Update stores the new password on the user before the dictionary is marked changed
-            // and saved; the next open then has to pass the login form.
-            admin.Password = "secret";
-            admin.Update();
-            dd.IsDirty = true;
-            dd.Save();
-            user.Close();
-
-            // the login form is answered as the user would
-            EventHandler login = delegate
-            {
-                Form form = Application.OpenForms.OfType<LoginForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                form.Controls["userNameTextBox"].Text = "Administrator";
-                form.Controls["passwordTextBox"].Text = "secret";
-                form.DialogResult = DialogResult.OK;
-            };
-            Application.Idle += login;
-            try { user = new DataDictionaryUser(name, false); }
-            finally { Application.Idle -= login; }
-            dd = (DDDataDictionary)user.DataDictionary;
+            SavePassword("secret");
+
+            DataDictionaryUser user = OpenAs("secret");
+            DDDataDictionary dd = (DDDataDictionary)user.DataDictionary;
             // After the password-protected reopen, the user list is read and Administrator is both
             // the only user and the current user.
             Assert.Equal("Administrator", dd.Users.Cast<DDUser>().Single().Name);
@@ -495,20 +486,13 @@
         [Fact]
         public void PasswordIsNotWrittenAsItIsAndOnesWrittenSoStillLogIn()
         {
-            DataDictionaryUser user = new DataDictionaryUser(name, false);
-            DDDataDictionary dd = (DDDataDictionary)user.DataDictionary;
-            DDUser admin = dd.Users.Cast<DDUser>().Single();
-            admin.Password = "Sesame4711";
-            admin.Update();
-            dd.IsDirty = true;
-            dd.Save();
-            user.Close();
+            SavePassword("Sesame4711");
             // The raw file bytes, read as ASCII, must not contain the password text.
             Assert.DoesNotContain("Sesame4711", Encoding.ASCII.GetString(File.ReadAllBytes(name)));
 
-            user = OpenAs("Sesame4711");
-            dd = (DDDataDictionary)user.DataDictionary;
-            admin = dd.Users.Cast<DDUser>().Single();
+            DataDictionaryUser user = OpenAs("Sesame4711");
+            DDDataDictionary dd = (DDDataDictionary)user.DataDictionary;
+            DDUser admin = dd.Users.Cast<DDUser>().Single();
             Assert.True(admin.VerifyPassword("Sesame4711"));
             // VerifyPassword must reject the same password written with a lower-case first letter.
             Assert.False(admin.VerifyPassword("sesame4711"));
